The getters that read an OUT parameter by name can return the wrong value. When a name matches none of the statement's named parameters, the search runs off the end and the call carries on with the position after the last name. If that position holds an out-bind accessor, the caller silently gets a different parameter's value instead of an error. An unknown name should always fail with error 6, in all twelve getters here. The name rules should also be stated once, not twelve times, so the getters cannot drift apart. Names that match must behave as they do today.

Every getter here starts by turning a name into a bind position. It refuses the call with error 90 when atLeastOneNamedParameter is false and with error 68 when the name is null. It then upper-cases and interns the name and walks namedParameters until it meets the same reference or reaches parameterCount. After the loop it increments i, and from there on i is treated as a 1-based position.

The weakness is in how that loop ends. It has two exits, a match and exhaustion, and the code after it does not tell them apart. On a match at slot k, i becomes k + 1, which is right. On exhaustion i equals parameterCount, and the increment makes it parameterCount + 1, a number that looks just like a real position.

The only thing that can catch the miss is the next condition, which tests i against numberOfBindPositions and looks for a non-null accessor at i - 1. That condition asks whether the position is usable, not whether the name was found. When parameterCount equals numberOfBindPositions, the miss lands out of range and error 6 follows, so the usual case looks correct. When there are more bind positions than names, the miss lands on a real slot, and the outcome depends on what sits there.

Take namedParameters holding EMP_ID and SALARY, parameterCount 2 and numberOfBindPositions 3. The argument "salary" is upper-cased, matches at slot 1 and gives position 2. The misspelt "salry" matches nothing, leaves the loop with i at 2 and becomes 3. The test i > numberOfBindPositions is 3 > 3, which is false, so the code looks at outBindAccessors[2]. If that entry is null the caller gets error 6. If it is set, the caller gets the third parameter's value under a name that does not exist.

The empty case has the same shape. With parameterCount at 0 the loop body never runs, i stays 0 and the position becomes 1. The comment in getShort says as much, and says that success then depends on numberOfBindPositions and the accessor at index 0. That describes the flaw rather than a feature: any name at all would resolve to the first position. How often a statement really reaches either state depends on how registration fills these fields, which still has to be checked, but a lookup should not rely on its neighbours being empty.

With the lookup in findNamedPosition, a match returns i + 1 from inside the loop, and falling out of the loop can only mean that nothing matched, so the method throws. For the same inputs, "salary" still gives 2, while "salry" gives error 6 whatever outBindAccessors[2] holds. With parameterCount at 0, every non-null name gives error 6 as well.

I could instead put a test of i against parameterCount into each getter. That would fix the result, but it would mean twelve more copies of a rule that is already copied twelve times, and this flaw shows what copying costs: the same oversight is present in each of them. One private method makes the two exits explicit in a single place, and a getter added later gets the right behaviour by calling it.

I also considered having the shared method go further and return the accessor, setting lastIndex and closing streams on the way. I prefer to stop at the position. Resolving a name only reads state, whereas recording lastIndex and closing streams change it. With the boundary there, the lookup has no side effects, and those steps remain visible in the getter that performs them. The range and accessor condition also stays in each getter, because it answers a separate question: a name can be known and still have no out-bind accessor, as the comment in getLong points out for a null outBindAccessors.

The comparison itself has to stay as it is. It is by reference, on an interned upper-case string, and finds a match only if the entries of namedParameters are interned upper-case strings too. Comparing by content, or keeping a dictionary beside the array, would be more forgiving, but it would also change which names match if an entry were ever stored differently. The fault is in handling a miss, not in recognising a match, so I leave matching alone and keep the explicit casts to object that make the reference comparison deliberate.

For the failure I reuse error 6, built the same way as the other exceptions with getConnectionDuringExceptionHandling and fillInStackTrace. An unknown name already ends in error 6 whenever its false position is out of range or has no accessor, so code that handles that error keeps working. A new number or a custom text would make callers deal with two kinds of miss. The checks also keep their order: 90 first, then 68, then the search.

What a caller can notice is therefore narrow. A name that matched nothing but happened to land on a filled slot now raises error 6 where it used to return a value. Because the exception comes before the getter does anything with a position, lastIndex and the open streams are left alone in that case too. The proxy classes that expose by-name getters such as getBoolean keep the same signatures to call, since the twelve public methods retain their names, parameters and return types.

Several comments have to move with the logic. The file header says that each getter repeats the same steps, which stops being true for the name part, so it should describe the shared lookup and the refusal of unknown names. The explanations of interning and of case belong beside the search. The note in getShort about an empty parameter list would be false and goes away. In getBoolean I keep the EMP_ID and SALARY example next to the call, so that a reader still sees what position comes back.

A test should set up a statement with two names and three bind positions, with an accessor present at index 2, and ask for an unknown name. It should expect error 6 and an unchanged lastIndex, and it should run over all twelve getters, because each one makes its own call. A second case should use parameterCount 0 with an accessor at index 0, which today returns the first parameter's value. Both cases fail under the present loop, which makes them good guards.

The rest of the tests should pin what must not move: "salary", "Salary" and "SALARY" all giving position 2, a null name giving error 68, and a statement without named parameters giving error 90 even when the name is also null. One more overload, getTimestamp with a Calendar, takes a name as well and probably does its own lookup. It lies outside this work, but it is worth checking for the same fall-through afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reads the values of a callable statement's OUT parameters by parameter name rather than by
- * position, one getter per JDBC result type. Each getter repeats the same steps. It checks that
- * named binding is in use and that the name is not null. It upper-cases and interns the name, then
- * matches it by reference against namedParameters to get a 1-based bind position. It then fetches
+ * position, one getter per JDBC result type. Each getter first has findNamedPosition turn the name
+ * into a 1-based bind position. That method checks that named binding is in use and that the name
+ * is not null, upper-cases and interns the name, and matches it by reference against
+ * namedParameters. A name that matches nothing is refused with error 6. The getter then fetches
  * that position's out-bind accessor, records the position in lastIndex, and closes pending streams
  * if streamList is set. Finally it hands conversion to the accessor at currentRank, so
  * outBindAccessors and namedParameters must be filled before any getter is called.
@@ -35,31 +36,9 @@
 		{
 			// All field reads go through this local alias, which refers to the current instance.
 			OracleCallableStatement oracleCallableStatement = this;
-			// When atLeastOneNamedParameter is false, the statement has no named parameters to
-			// look up, so the call fails with error 90 and the ordinal/named message.
-			if (!oracleCallableStatement.atLeastOneNamedParameter)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-			}
-			// A null name is rejected with error 68 before toUpperCase could be called on it.
-			if (parameterName == null)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
-			}
-			// Interning lets the loop below compare names by reference. That only finds a match
-			// when the entries of namedParameters are themselves interned upper-case strings.
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(parameterName));
-			int i;
-			// The empty loop body is intended: the loop only advances i until the first matching
-			// name or until parameterCount is reached. With namedParameters = {"EMP_ID", "SALARY"}
-			// and the argument "salary", it stops at i = 1.
-			for (i = 0; i < oracleCallableStatement.parameterCount && (object)upperName != (object)oracleCallableStatement.namedParameters[i]; i++)
-			{
-			}
-			// Turns the 0-based slot into the 1-based bind position used by JDBC, so the example
-			// above gives position 2. If no name matches, i ends at parameterCount and becomes
-			// parameterCount + 1.
-			i++;
+			// With namedParameters = {"EMP_ID", "SALARY"} and the argument "salary", this gives
+			// the 1-based position 2. An unknown name does not get past this line.
+			int i = findNamedPosition(parameterName);
 			Accessor accessor;
 			// The position must lie in 1..numberOfBindPositions, and an accessor array and a
 			// non-null accessor must exist at index i - 1. Otherwise error 6 is thrown. The
@@ -89,20 +68,7 @@
 		public virtual byte getByte(string parameterName)
 		{
 			OracleCallableStatement oracleCallableStatement = this;
-			if (!oracleCallableStatement.atLeastOneNamedParameter)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-			}
-			if (parameterName == null)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
-			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(parameterName));
-			int i;
-			for (i = 0; i < oracleCallableStatement.parameterCount && (object)upperName != (object)oracleCallableStatement.namedParameters[i]; i++)
-			{
-			}
-			i++;
+			int i = findNamedPosition(parameterName);
 			Accessor accessor;
 			if (i <= 0 || i > oracleCallableStatement.numberOfBindPositions || oracleCallableStatement.outBindAccessors == null || (object)(accessor = oracleCallableStatement.outBindAccessors[i - 1]) == null)
 			{
@@ -125,23 +91,7 @@
 		public virtual short getShort(string parameterName)
 		{
 			OracleCallableStatement oracleCallableStatement = this;
-			if (!oracleCallableStatement.atLeastOneNamedParameter)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-			}
-			if (parameterName == null)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
-			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(parameterName));
-			int i;
-			// When parameterCount is 0 the loop never runs, so i stays 0 and the position becomes
-			// 1. Whether that call succeeds then depends on numberOfBindPositions and on the
-			// accessor stored at index 0.
-			for (i = 0; i < oracleCallableStatement.parameterCount && (object)upperName != (object)oracleCallableStatement.namedParameters[i]; i++)
-			{
-			}
-			i++;
+			int i = findNamedPosition(parameterName);
 			Accessor accessor;
 			if (i <= 0 || i > oracleCallableStatement.numberOfBindPositions || oracleCallableStatement.outBindAccessors == null || (object)(accessor = oracleCallableStatement.outBindAccessors[i - 1]) == null)
 			{
@@ -163,20 +113,7 @@
 		public virtual int getInt(string parameterName)
 		{
 			OracleCallableStatement oracleCallableStatement = this;
-			if (!oracleCallableStatement.atLeastOneNamedParameter)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-			}
-			if (parameterName == null)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
-			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(parameterName));
-			int i;
-			for (i = 0; i < oracleCallableStatement.parameterCount && (object)upperName != (object)oracleCallableStatement.namedParameters[i]; i++)
-			{
-			}
-			i++;
+			int i = findNamedPosition(parameterName);
 			Accessor accessor;
 			if (i <= 0 || i > oracleCallableStatement.numberOfBindPositions || oracleCallableStatement.outBindAccessors == null || (object)(accessor = oracleCallableStatement.outBindAccessors[i - 1]) == null)
 			{
@@ -200,20 +137,7 @@
 		public virtual long getLong(string parameterName)
 		{
 			OracleCallableStatement oracleCallableStatement = this;
-			if (!oracleCallableStatement.atLeastOneNamedParameter)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-			}
-			if (parameterName == null)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
-			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(parameterName));
-			int i;
-			for (i = 0; i < oracleCallableStatement.parameterCount && (object)upperName != (object)oracleCallableStatement.namedParameters[i]; i++)
-			{
-			}
-			i++;
+			int i = findNamedPosition(parameterName);
 			Accessor accessor;
 			// A statement with no out-bind accessors at all, where outBindAccessors is null, fails
 			// here with error 6 even though the name was found.
@@ -237,20 +161,7 @@
 		public virtual float getFloat(string parameterName)
 		{
 			OracleCallableStatement oracleCallableStatement = this;
-			if (!oracleCallableStatement.atLeastOneNamedParameter)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-			}
-			if (parameterName == null)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
-			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(parameterName));
-			int i;
-			for (i = 0; i < oracleCallableStatement.parameterCount && (object)upperName != (object)oracleCallableStatement.namedParameters[i]; i++)
-			{
-			}
-			i++;
+			int i = findNamedPosition(parameterName);
 			Accessor accessor;
 			if (i <= 0 || i > oracleCallableStatement.numberOfBindPositions || oracleCallableStatement.outBindAccessors == null || (object)(accessor = oracleCallableStatement.outBindAccessors[i - 1]) == null)
 			{
@@ -273,22 +184,7 @@
 		public virtual double getDouble(string parameterName)
 		{
 			OracleCallableStatement oracleCallableStatement = this;
-			if (!oracleCallableStatement.atLeastOneNamedParameter)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-			}
-			if (parameterName == null)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
-			}
-			// Because of the upper-casing, "Salary", "salary" and "SALARY" all resolve to the same
-			// parameter.
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(parameterName));
-			int i;
-			for (i = 0; i < oracleCallableStatement.parameterCount && (object)upperName != (object)oracleCallableStatement.namedParameters[i]; i++)
-			{
-			}
-			i++;
+			int i = findNamedPosition(parameterName);
 			Accessor accessor;
 			if (i <= 0 || i > oracleCallableStatement.numberOfBindPositions || oracleCallableStatement.outBindAccessors == null || (object)(accessor = oracleCallableStatement.outBindAccessors[i - 1]) == null)
 			{
@@ -310,20 +206,7 @@
 		public virtual byte[] getBytes(string parameterName)
 		{
 			OracleCallableStatement oracleCallableStatement = this;
-			if (!oracleCallableStatement.atLeastOneNamedParameter)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-			}
-			if (parameterName == null)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
-			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(parameterName));
-			int i;
-			for (i = 0; i < oracleCallableStatement.parameterCount && (object)upperName != (object)oracleCallableStatement.namedParameters[i]; i++)
-			{
-			}
-			i++;
+			int i = findNamedPosition(parameterName);
 			Accessor accessor;
 			if (i <= 0 || i > oracleCallableStatement.numberOfBindPositions || oracleCallableStatement.outBindAccessors == null || (object)(accessor = oracleCallableStatement.outBindAccessors[i - 1]) == null)
 			{
@@ -346,20 +229,7 @@
 		public virtual Date getDate(string parameterName)
 		{
 			OracleCallableStatement oracleCallableStatement = this;
-			if (!oracleCallableStatement.atLeastOneNamedParameter)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-			}
-			if (parameterName == null)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
-			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(parameterName));
-			int i;
-			for (i = 0; i < oracleCallableStatement.parameterCount && (object)upperName != (object)oracleCallableStatement.namedParameters[i]; i++)
-			{
-			}
-			i++;
+			int i = findNamedPosition(parameterName);
 			Accessor accessor;
 			if (i <= 0 || i > oracleCallableStatement.numberOfBindPositions || oracleCallableStatement.outBindAccessors == null || (object)(accessor = oracleCallableStatement.outBindAccessors[i - 1]) == null)
 			{
@@ -383,20 +253,7 @@
 		public virtual Time getTime(string parameterName)
 		{
 			OracleCallableStatement oracleCallableStatement = this;
-			if (!oracleCallableStatement.atLeastOneNamedParameter)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-			}
-			if (parameterName == null)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
-			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(parameterName));
-			int i;
-			for (i = 0; i < oracleCallableStatement.parameterCount && (object)upperName != (object)oracleCallableStatement.namedParameters[i]; i++)
-			{
-			}
-			i++;
+			int i = findNamedPosition(parameterName);
 			Accessor accessor;
 			if (i <= 0 || i > oracleCallableStatement.numberOfBindPositions || oracleCallableStatement.outBindAccessors == null || (object)(accessor = oracleCallableStatement.outBindAccessors[i - 1]) == null)
 			{
@@ -418,20 +275,7 @@
 		public virtual Timestamp getTimestamp(string parameterName)
 		{
 			OracleCallableStatement oracleCallableStatement = this;
-			if (!oracleCallableStatement.atLeastOneNamedParameter)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-			}
-			if (parameterName == null)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
-			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(parameterName));
-			int i;
-			for (i = 0; i < oracleCallableStatement.parameterCount && (object)upperName != (object)oracleCallableStatement.namedParameters[i]; i++)
-			{
-			}
-			i++;
+			int i = findNamedPosition(parameterName);
 			Accessor accessor;
 			if (i <= 0 || i > oracleCallableStatement.numberOfBindPositions || oracleCallableStatement.outBindAccessors == null || (object)(accessor = oracleCallableStatement.outBindAccessors[i - 1]) == null)
 			{
@@ -454,20 +298,7 @@
 		public virtual object getObject(string parameterName)
 		{
 			OracleCallableStatement oracleCallableStatement = this;
-			if (!oracleCallableStatement.atLeastOneNamedParameter)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
-			}
-			if (parameterName == null)
-			{
-				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
-			}
-			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(parameterName));
-			int i;
-			for (i = 0; i < oracleCallableStatement.parameterCount && (object)upperName != (object)oracleCallableStatement.namedParameters[i]; i++)
-			{
-			}
-			i++;
+			int i = findNamedPosition(parameterName);
 			Accessor accessor;
 			if (i <= 0 || i > oracleCallableStatement.numberOfBindPositions || oracleCallableStatement.outBindAccessors == null || (object)(accessor = oracleCallableStatement.outBindAccessors[i - 1]) == null)
 			{
@@ -482,5 +313,44 @@
 			// Java type of the result.
 			return accessor.getObject(oracleCallableStatement.currentRank);
 		}
+
+		/// <summary>
+		/// Turns a parameter name into the 1-based bind position used by JDBC. It only reads the
+		/// statement's state, so a name that is refused leaves the statement as it was. The
+		/// position returned always belongs to a matching name; whether an out-bind accessor
+		/// exists there is for the caller to check.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private int findNamedPosition(string parameterName)
+		{
+			// When atLeastOneNamedParameter is false, the statement has no named parameters to
+			// look up, so the call fails with error 90 and the ordinal/named message.
+			if (!atLeastOneNamedParameter)
+			{
+				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90, "Ordinal binding and Named binding cannot be combined!").fillInStackTrace();
+			}
+			// A null name is rejected with error 68 before toUpperCase could be called on it.
+			if (parameterName == null)
+			{
+				throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68).fillInStackTrace();
+			}
+			// Because of the upper-casing, "Salary", "salary" and "SALARY" all resolve to the same
+			// parameter. Interning lets the loop below compare names by reference. That only finds
+			// a match when the entries of namedParameters are themselves interned upper-case
+			// strings.
+			string upperName = java.lang.String.instancehelper_intern(java.lang.String.instancehelper_toUpperCase(parameterName));
+			for (int i = 0; i < parameterCount; i++)
+			{
+				if ((object)upperName == (object)namedParameters[i])
+				{
+					// Turns the 0-based slot into the 1-based bind position.
+					return i + 1;
+				}
+			}
+			// No name matched. Failing here keeps the slot after the last name, which may hold
+			// another parameter's accessor, from being read by mistake.
+			throw (SQLException)DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 6).fillInStackTrace();
+		}
 	}
 }
